Auction rewards whose first unit is dice rolls, club, clan, fun or dash points, extra picks, a pachinko game or the Silver Lion mini game get no text of their own. They end up with the bare fallback, so the player cannot tell what the lot contains. Each should be described by name, with its count where it has one. Bonuses containing a Piggy must keep the Piggy text.

GetDescriptionForSkus tries a direct match on the first unit, then boosters, then a Piggy anywhere in the bonus, and finally returns rawText. The summary even records that SilverLionMiniGame has no case. A first unit that none of those steps recognises therefore comes back as whatever the caller supplied, which on the auction path is probably an empty string. The same happens to the counted rewards: SnakesDiceRoll, SlotoClubPoints, ClanPoints, FunPoints, DashPoints and ExtraPicks, and also to Pachinko. The cause is simply that the method knows fewer SKUs than the game can hand out.

The obvious place for the new cases is the direct-match step, but that would change results that are right today. A direct match wins over Piggy, so a bonus of clan points plus a Piggy would switch from the Piggy text to the clan points text. I put the new cases after the Piggy check instead, just before rawText. There they only catch bonuses that would otherwise have fallen through, and every bonus that already gets a text keeps it. Changing the fallback to some generic phrase would be shorter, but it still would not tell the player what is on offer.

For the wording I reuse existing resources rather than adding new ones. Counted rewards go through StringUtils.HandlePluralAmount with their singular and plural strings, Pachinko takes Pachinko_Title_Classic, and the lion game takes Pachinko_Reward_LionMiniGame, in keeping with the Pachinko_Reward_Piggy text this method already returns. Extra picks need care: their count is in pickAmount, not amount, so reading amount there would show the wrong number.

Take a bonus with one FunPoints unit whose amount is 1. Today it passes the Piggy check and yields rawText; afterwards it yields the Num_Fun_Point form for 1, and with an amount of 250 the Num_Fun_Points form. An ExtraPicks unit with a pickAmount of 3 goes from rawText to the plural extra picks text for 3. A ClanPoints unit followed by a Piggy unit gives Pachinko_Reward_Piggy both before and after. A SKU that still has no rule keeps getting rawText, so the fallback stays meaningful.

The counted cases read skuData, so such a unit arriving without it would now throw where it used to fall back. A counted reward without a count is malformed, so I accept that. It is still worth checking whether any caller treats an empty description as a signal to hide the label, since these rewards would now show one. The summary has to change too, because its remark about SilverLionMiniGame becomes false and the order has an extra step. Tests should pin one singular and one plural count, the pickAmount source, the two fixed texts, Piggy winning over a counted first unit, and an unknown SKU returning rawText.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// A direct SKU match on the first unit returns at once. Then come boosters, then Piggy
-        /// anywhere in the bonus, then rawText. Unlike the pachinko path, a direct match here wins
-        /// over Piggy. SilverLionMiniGame has no case here.
+        /// anywhere in the bonus, then the counted rewards, Pachinko and SilverLionMiniGame, and
+        /// last rawText. Unlike the pachinko path, a direct match here wins over Piggy, while
+        /// SilverLionMiniGame gives way to it.
         /// </summary>
         private static string GetDescriptionForSkus(UserBonus bonusModel, string coinsText, string machineName, UserBonusSkuUnitDto sku, string rawText)
         {
@@ -317,6 +318,29 @@
                 return AppResources.Pachinko_Reward_Piggy;
             }
 
+            // These are checked after Piggy on purpose, so that a bonus with a Piggy in it keeps
+            // the Piggy text whatever its first unit is.
+            switch (sku.skuId)
+            {
+                case SkuId.SnakesDiceRoll:
+                    return StringUtils.HandlePluralAmount(sku.skuData.amount, AppResources.Num_Dice_Roll, AppResources.Num_Dice_Rolls);
+                case SkuId.SlotoClubPoints:
+                    return StringUtils.HandlePluralAmount(sku.skuData.amount, AppResources.Num_Club_Point, AppResources.Num_Club_Points);
+                case SkuId.ClanPoints:
+                    return StringUtils.HandlePluralAmount(sku.skuData.amount, AppResources.Num_Clan_Point, AppResources.Num_Clan_Points);
+                case SkuId.FunPoints:
+                    return StringUtils.HandlePluralAmount(sku.skuData.amount, AppResources.Num_Fun_Point, AppResources.Num_Fun_Points);
+                case SkuId.DashPoints:
+                    return StringUtils.HandlePluralAmount(sku.skuData.amount, AppResources.Num_Dash_Point, AppResources.Num_Dash_Points);
+                case SkuId.ExtraPicks:
+                    // Extra picks are counted from pickAmount, not from amount.
+                    return StringUtils.HandlePluralAmount(sku.skuData.pickAmount, AppResources.X_blastExtraPicksSingularFirstCapitalWithNumber, AppResources.X_blastExtraPicksPluralFirstCapitalWithNumber);
+                case SkuId.Pachinko:
+                    return AppResources.Pachinko_Title_Classic;
+                case SkuId.SilverLionMiniGame:
+                    return AppResources.Pachinko_Reward_LionMiniGame;
+            }
+
             return rawText;
         }
 
